When a colour space element refuses an atom, it should keep what it already held. Today Assign returns false for anything that is neither an array nor a name, but only after the base class has been given the atom. A caller that tests the result and carries on is then left with an element holding the very value it rejected. A refusal on these grounds should leave the element as it was. An indirect reference should be judged by what it points to, as it is when the colour space is identified. Arrays and names must still be accepted.

Assign in the colour space element does its work in one expression: it calls base.Assign(atom, host) and, if that succeeds, asks whether this.Atom is an ArrayAtom or a NameAtom. The second half reads this.Atom, so it only makes sense if the base call has already stored the new value. By the time the type test fails, the previous atom has been displaced. The method returns false, which reads as "nothing happened", yet the element now holds the refused atom.

Take an element holding an array that names a colour space family, and call Assign with a numeric atom and a valid host. Under the present line, provided the base accepts the number, this.Atom becomes the number, both type tests fail and the result is false. The array is gone, and since anything unrecognised maps to None, the element then reports None. With the form judged first, the number fails the test, the result is still false, and the base class is never called, so the array stays in place.

The cure is to decide before storing. The alternative the code suggests is to remember the old atom and host and put them back after a failure. I don't like that: restoring means another base.Assign call, possibly with a null atom and host on a fresh element, and I would have to know everything the base class touches on the way. A test up front has nothing to undo.

Moving the test forward changes what it looks at. Today it inspects this.Atom after the base class has handled the argument; up front I only have the argument itself. If the base class resolves references before storing, which is probable but still has to be checked, a plain type test on the argument would start refusing references to arrays and names that are accepted now. So the test has to follow the reference through host.Resolve, the same call GetColorSpaceType makes before it looks at the type.

If the base class instead keeps the reference as it stands, the present test refuses it, and my change makes such a reference acceptable. That is the right outcome, because GetColorSpaceType already classifies a reference by its target, and an element should not refuse something it can identify. Derived classes that look at this.Atom after the base call should be checked for that case. Either way I pass the original atom to base.Assign, not the resolved one, so whatever the base class does about references and their hosts remains its own decision.

The small cases matter in the new test. A direct array or name is accepted at once, without touching the host, so the form test introduces no failure when the host is null. If the atom is anything else and either it or the host is null, nothing can be followed and the answer is false; a null atom could never pass the old type tests either. A reference whose target is a number or a dictionary is refused, and since Resolve is only a lookup here, the element is not involved.

Callers keep the contract they use. The derived colour space elements test the result of Assign with a negated if, and the pattern one builds its own Assign on base.Assign(atom, host); both still receive a boolean with the same meaning. One limit remains: a derived class that applies a stricter test of its own after the base call can still refuse an array that has been stored. That belongs to those classes, and this change does not claim to cure it.

A test should start from an element holding a known array, assign a number, and check both the false result and that Atom is still the same array. The same check should run with a reference to a number. On the accepting side it should cover a direct name, a direct empty array, a reference to an array and a reference to a name. I also want the comments to say that the form test and GetColorSpaceType cover the same forms, since someone extending one will need to extend the other.

@@ -2,7 +2,9 @@
  * Accepts a colour space given either as a bare name or as an array whose first item names the
  * family, and maps it to a ColorSpaceType. The public ColorSpace property resolves the element's
  * atom through its host and dispatches to the array overload or the name overload. Anything
- * unrecognised, including an empty array, maps to None.
+ * unrecognised, including an empty array, maps to None. Assign takes the same two forms, given
+ * directly or through an indirect reference, and refuses any other atom before the element is
+ * changed.
  */
 using System;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -64,8 +66,12 @@
 	{
 
 		// Both array and name atoms are accepted, matching the two forms the overloads below
-		// classify.
-		return base.Assign(atom, host) && (this.Atom is ArrayAtom || this.Atom is NameAtom);
+		// classify. The form is judged before the base class stores anything, so that a refused
+		// atom does not displace the one this element already holds.
+		if (!HasColorSpaceForm(host, atom)) return false;
+
+		// The atom is passed on as given; how a reference is stored is up to the base class.
+		return base.Assign(atom, host);
 
 	}
 
@@ -84,7 +90,7 @@
 	{
 
 		// Resolving first lets an indirect reference to an array or a name be classified by its
-		// target.
+		// target. HasColorSpaceForm must accept every form that is dispatched here.
 		atom = host.Resolve(atom);
 
 		if (atom is ArrayAtom) return GetColorSpaceType(host, (ArrayAtom)atom);
@@ -92,6 +98,28 @@
 		if (atom is NameAtom ) return GetColorSpaceType(host, (NameAtom )atom);
 
 		return ColorSpaceType.None;
+
+	}
+
+	/// <summary>
+
+	/// Whether an atom is an array or a name, either directly or through an indirect reference.
+
+	/// </summary>
+
+	private static bool HasColorSpaceForm(IndirectObject host, Atom atom)
+
+	{
+
+		// A direct array or name can be judged without the host.
+		if (atom is ArrayAtom || atom is NameAtom) return true;
+
+		// Anything else can only qualify through its target, which takes a host to find.
+		if (atom == null || host == null) return false;
+
+		Atom target = host.Resolve(atom);
+
+		return target is ArrayAtom || target is NameAtom;
 
 	}
 
